A caller that needs all of the AchievementRewardTest assets (display, model and pickup) has to read three properties, and each one blocks until its own load finishes before the next can begin. Offer a way to get all three in one call with their loads overlapping, and leave the existing properties behaving as they do now.

DisplayAchievementRewardTest, mdlAchievementRewardTest and PickupAchievementRewardTest each start an Addressables load and call WaitForCompletion in the same expression. That is fine for one asset, but these three share the RoR2/AchievementRewardTest folder and probably get used as a set. Reading them in turn forces a strict sequence on the calling thread: the model's load cannot start until the display prefab has arrived, and the pickup's cannot start until the model has. The cause is that starting and waiting are fused inside each getter, so a caller has no way to separate them without copying the addresses.

I want one method that starts all three loads first and only then waits on each. Handing back raw load handles would also allow overlap, but it would push the waiting onto callers, whereas everything here returns a ready object. Out parameters suit this: three results of the same type come back under the names display, model and pickup, in the order the properties already follow. The result is still blocking, and I don't promise a particular saving, because how far the loads really overlap is up to Addressables.

Take a caller that wants the whole set. Today the three reads run as start display, wait, start model, wait, start pickup, wait. With the new method the order is start display, start model, start pickup, and then three waits. A caller that wants only PickupAchievementRewardTest keeps reading that property and still gets one load of RoR2/AchievementRewardTest/PickupAchievementRewardTest.prefab and one wait. One difference matters on failure: if the first wait throws, the other two loads have already been started, while in the sequential form they never begin. I accept that, since a caller asking for the set wants all of it.

Nothing is cached, so each call starts three fresh loads, and the advice to keep the returned references applies just as much. The file's opening comment speaks only of properties, so it needs a sentence covering the combined load. The three addresses now appear in two spots each, so a test should pin that each out value comes from the same address as its matching property, which also catches a display and pickup mix-up. It should also check that all three loads are started before the first wait.

@@ -3,6 +3,10 @@
    * through Addressables and blocking the calling thread until the load completes. Nothing is
    * cached, so every read starts a fresh load operation; callers that use an asset repeatedly
    * should keep the returned reference.
+   *
+   * Assets that are used as a set can also have a Load method, which starts all of the set's
+   * loads before waiting on any of them. It blocks and leaves caching to the caller in the
+   * same way as the properties.
    */
   using UnityEngine;
   using UnityEngine.AddressableAssets;
@@ -29,6 +33,22 @@
           public static UnityEngine.GameObject PickupAchievementRewardTest => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/AchievementRewardTest/PickupAchievementRewardTest.prefab").WaitForCompletion();
 
           /// <summary>
+          /// Loads the three AchievementRewardTest assets together. Every load is started before the
+          /// first wait, so they can overlap; reading the three properties in turn finishes each
+          /// load before the next one starts.
+          /// </summary>
+          public static void LoadAchievementRewardTest(out UnityEngine.GameObject display, out UnityEngine.GameObject model, out UnityEngine.GameObject pickup)
+          {
+              var displayLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/AchievementRewardTest/DisplayAchievementRewardTest.prefab");
+              var modelLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/AchievementRewardTest/mdlAchievementRewardTest.fbx");
+              var pickupLoad = Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/AchievementRewardTest/PickupAchievementRewardTest.prefab");
+
+              display = displayLoad.WaitForCompletion();
+              model = modelLoad.WaitForCompletion();
+              pickup = pickupLoad.WaitForCompletion();
+          }
+
+          /// <summary>
           /// Unlike the grouped entries above, these addresses sit directly under the RoR2 root, so
           /// the string must match that exact key.
           /// </summary>
